InitMesh has grown into one long method that bakes the posed rig, centers and flattens the vertices, depth-sorts the faces and reads the palette indices. The stages share locals and interleave, so it is hard to read or check any one of them alone. The face stride arithmetic (i * 3, + 1, + 2) is also spelled out in more than one loop. I want each stage to stand on its own, with its input and output plain, and simpler loops. The drawn mesh, the face order and the colors must stay exactly as they are today.

InitMesh does all of its one-time work inline. It instantiates the CharacterRig in Mesh, poses it with Scale, bakes its skin into a new Mesh, reads the bounds and destroys the instance. It then copies the vertex and triangle arrays into locals. From those locals it builds three static lists in a row: centered vertices with the model's z and y as screen x and y, triangle indices sorted by a negated x sum with each face's winding reversed, and palette indices read from the red channel of the baked colors. The static fields are filled as side effects in the middle of the method, and the locals o, msh, verts, tris, zs, sort and colors all share one scope. To check what any one stage reads and writes, you have to read all of them.

This is awkward because the stages really are independent. Flattening needs only the vertex array and the bounds center. Sorting needs only the vertex array and the triangle array. The color lookup needs only the colors32 array. Only the bake touches instance state, through the Mesh and Scale fields and the Instantiate and DestroyImmediate calls. The shape of the method hides that.

My plan is to keep InitMesh as the short place that runs once and assigns the statics. Each stage moves into its own method that takes arrays and returns a list. BakePose stays an instance method because it needs Mesh and Scale. FlattenVertices, SortTriangles and ReadColorIndices become static, since they depend only on their arguments. InitMesh then reads as the sequence the header comment already describes: bake, center and flatten, depth-sort, then colors. I choose BakePose rather than BakeMesh so it is not confused with the Skin.BakeMesh call inside it. I keep the local as var because the class has a field named Mesh. That is legal next to the type, but I do not want a local declaration that makes the reader stop and think.

A smaller option would be to add region comments and leave the body alone. That fixes neither the shared scope nor the way the statics are set as side effects, so it helps little. A bigger option would be to make the statics instance fields, or to cache per rig. Both change how SolidMesh instances share the mesh, and the task does not ask for that. Every SolidMesh still gets the one mesh baked by whichever instance populates first.

The stride arithmetic also simplifies. In OnPopulateMesh the loop computes numTris = triangles.Count / 3 and then indexes triangles[i * 3], [i * 3 + 1] and [i * 3 + 2]. Stepping i by 3 and indexing i, i + 1 and i + 2 reads more directly. To keep the bound exactly the same, the condition must be i + 2 < triangles.Count rather than i < triangles.Count. Otherwise a count that is not a multiple of three would read past the end, where the old floor division simply dropped the partial face. With Count 6, the old loop runs k = 0 and 1, so it uses start indices 0 and 3. The new loop tests 2 < 6 and 5 < 6, then stops at 8 < 6. With Count 7, the old numTris is 2, again giving starts 0 and 3. The new loop does the same and stops at 6 because 8 < 7 fails. Baked meshes always have a multiple of three, but the equivalence holds either way.

In the sort stage, the key loop currently copies each corner into a, b and c only to add their x values. I compute j = i * 3 once and sum verts[tris[j]].x, verts[tris[j + 1]].x and verts[tris[j + 2]].x in the same left-to-right order. The float result is therefore bit-identical to a.x + b.x + c.x, and so is the sorted order. Take a face whose corners have x of 0.2, 0.5 and -0.1. Its key is -(0.6), both before and after. A face with all three x at 1 gets -3, sorts before it and is drawn first, behind. The reverse-winding emission stays as it is: tris[j + 2], tris[j + 1], tris[j + 0] for each sorted face. It walks the sort array with foreach, since the position is not needed.

System.Array.Sort(zs, sort) is not stable. Faces with equal keys may come out in any order, and that is true today as well. I call it with the same arrays built in the same way, so whatever order it produces now, it still produces. I do not touch that behavior.

The existing comments must stay true where they land. The note that z and y become screen x and y, and that x is only used for depth, moves with the flatten loop. The note on negated keys and draw order moves into SortTriangles. The note on reversed winding stays on the emission. The note that the red channel is the palette index moves into ReadColorIndices. I replace the "Create mesh (without sorting faces)" comment with one on BakePose, since the sorting now happens plainly elsewhere. The file header still describes InitMesh correctly, because InitMesh still bakes, centers, flattens and depth-sorts once into static lists.

The new lists are created with their final capacity: verts.Length for vertices, numFaces * 3 for triangles and colors.Length for color indices. This changes no contents, only how often the lists grow while being filled. OnPopulateMesh reads them through Count and the indexer exactly as before.

The order in which InitMesh assigns the statics stays the same: bounds, then vertices, then triangles, then colorIndices. The vertices != null guard therefore behaves as it does now. bounds is still read from the baked mesh before any of the lists are built, and OnPopulateMesh still divides the rect by bounds.extents.z and bounds.extents.y. In BakePose, DestroyImmediate now runs before the caller reads msh.bounds, whereas before bounds was read first. The baked Mesh is a separate object from the instantiated rig, so destroying the rig does not affect the mesh or its bounds. msh.triangles is read once and passed to SortTriangles, as the tris local was read once before, and msh.vertices is read once and shared by the two stages that need it.

Nothing public changes. The Mesh, Scale and Pool members keep their names and behavior. CharacterCard assigns Character.Pool = palettePool, which still calls SetAllDirty and triggers the same rebuild. The new methods are private by default. The static fields keep their names and types, so anything that might reach them is unaffected.

The helpers are static and take plain arrays, so a test can call them without a scene. A test should pin three things down. SortTriangles on two faces whose x sums are 3 and 0.6 must return the x-sum-3 face first, with both faces' indices reversed. FlattenVertices with center (1, 2, 3) must turn (4, 5, 6) into (3, 3, 0). ReadColorIndices must return the red channel, for example 17 for a color whose r is 17. At the graphic level, populating a SolidMesh should still produce the same vertex count, colors and triangle order as before.

@@ -60,9 +60,8 @@
 				vh.AddVert(vert);
 			}
 
-			int numTris = triangles.Count / 3;
-			for(int i = 0; i < numTris; i++) {
-				vh.AddTriangle(triangles[i * 3], triangles[i * 3 + 1], triangles[i * 3 + 2]);
+			for(int i = 0; i + 2 < triangles.Count; i += 3) {
+				vh.AddTriangle(triangles[i], triangles[i + 1], triangles[i + 2]);
 			}
 		}
 
@@ -70,58 +69,73 @@
 			if(vertices != null)
 				return;
 
-			// Create mesh (without sorting faces)
+			var msh = BakePose();
+			bounds = msh.bounds;
+			Vector3[] verts = msh.vertices;
+
+			vertices = FlattenVertices(verts, bounds.center);
+
+			triangles = SortTriangles(verts, msh.triangles);
+
+			colorIndices = ReadColorIndices(msh.colors32);
+		}
+
+		/// <summary>
+		/// Poses a temporary copy of the rig, bakes its skin into a new mesh (faces unsorted) and
+		/// destroys the copy.
+		/// </summary>
+		Mesh BakePose() {
 			var o = Instantiate(Mesh);
 			o.SetPose(Scale);
 			var msh = new Mesh();
 			o.Skin.BakeMesh(msh);
-			bounds = msh.bounds;
 			DestroyImmediate(o.gameObject);
+			return msh;
+		}
 
-			Vector3[] verts  = msh.vertices;
-			int[]     tris   = msh.triangles;
+		static List<Vector3> FlattenVertices(Vector3[] verts, Vector3 center) {
+			var flat = new List<Vector3>(verts.Length);
+			for(int i = 0; i < verts.Length; i++) {
+				Vector3 v = verts[i] - center;
+				// The model's z and y become screen x and y; x is dropped and only used for depth
+				// sorting.
+				flat.Add(new Vector3(v.z, v.y, 0f));
+			}
+			return flat;
+		}
 
-			vertices = new List<Vector3>();
-
-			// Center mesh
-			for(int i = 0; i < verts.Length; i++) {
-				Vector3 v = verts[i] - bounds.center;
-				// The model's z and y become screen x and y; x is dropped and only used for depth
-				// sorting below.
-				vertices.Add(new Vector3(v.z, v.y, 0f));
-			}
-
-			triangles = new List<int>();
-
-			// Sort faces by "Z"
+		static List<int> SortTriangles(Vector3[] verts, int[] tris) {
 			int numFaces = tris.Length / 3;
 			float[] zs = new float[numFaces];
 			int[] sort = new int[numFaces];
 			for(int i = 0; i < numFaces; i++) {
-				var a = verts[tris[i * 3]];
-				var b = verts[tris[i * 3 + 1]];
-				var c = verts[tris[i * 3 + 2]];
+				int j = i * 3;
 				// Keys are negated x sums, so the ascending sort puts faces with larger x first,
 				// which draws them first and behind later faces.
-				zs[i] = -(a.x+b.x+c.x);
+				zs[i] = -(verts[tris[j]].x + verts[tris[j + 1]].x + verts[tris[j + 2]].x);
 				sort[i] = i;
 			}
 			System.Array.Sort(zs, sort);
-			for(int i = 0; i < sort.Length; i++) {
-				int j = sort[i] * 3;
+
+			var sorted = new List<int>(numFaces * 3);
+			foreach(int face in sort) {
+				int j = face * 3;
 				// Indices are written in reverse, flipping each face's winding order in the
 				// flattened mesh.
-				triangles.Add(tris[j + 2]);
-				triangles.Add(tris[j + 1]);
-				triangles.Add(tris[j + 0]);
+				sorted.Add(tris[j + 2]);
+				sorted.Add(tris[j + 1]);
+				sorted.Add(tris[j + 0]);
 			}
+			return sorted;
+		}
 
-			colorIndices = new List<int>();
-			Color32[] colors = msh.colors32;
-			for(int i = 0; i < colors.Length; i++) {
+		static List<int> ReadColorIndices(Color32[] colors) {
+			var indices = new List<int>(colors.Length);
+			foreach(Color32 c in colors) {
 				// The red channel of each baked vertex color serves as its palette index.
-				colorIndices.Add(colors[i].r);
+				indices.Add(c.r);
 			}
+			return indices;
 		}
 	}
 }
